Holding down the arrows on the raw interval, gain or bin boxes of the RecRep settings panel always moves the value by the same small step, even though the ranges are wide. Going from a short raw interval to one of several seconds means a very long hold or typing the number. Holding an arrow should cover ground progressively faster, while a single click must keep moving by today's step.

The constructor only runs InitializeComponent and records the panel in rrdPanelInstance, so the three numeric boxes are left with one fixed step each: 10 for the raw interval, 1 for the gain and the bin. Their ranges end at 10000, 999 and 10000. However long the user holds an arrow, the step never grows, so the fixed size that suits fine adjustment also has to serve for crossing the whole range. The interval and the bin suffer most from this.

Simply raising the step would make long moves quicker, but it would take away the fine adjustment a single click gives now. WinForms already has the right mechanism: NumericUpDown has an Accelerations collection, where each entry names a hold time and the increment to use once it has passed. I prefer that to a timer or key handling of my own, because the control keeps doing its own range limiting and raises ValueChanged in the usual way. The noise evaluation form subscribes to that event on the bin and interval boxes, so it keeps hearing about every step.

The two stages need different sizes per box. A factor shared by all three would be too coarse for the gain, whose range is about a tenth of the others, so I pass the sizes explicitly: 50 and 200 for the interval, 5 and 20 for the gain, 10 and 100 for the bin. Each is a multiple of that box's normal step, so a long hold lands on values that single clicks could also have reached, apart from where it meets the end of the range. The setup belongs in the constructor, straight after InitializeComponent, because the controls exist by then and it runs exactly once per panel; a method that could be called again would add the stages twice.

Take the interval at 1000 and a target of 5000. Today that is 400 steps of 10, whatever the hold. With the stages, the same distance is 80 steps at 50 or 20 steps at 200, so a real hold falls somewhere between those and the old count, depending on how long the normal step lasts first. For the bin, moving from 150 to 2150 takes 2000 steps of 1 now, against 200 at 10 or 20 at 100. One click on the interval arrow at 1000 still gives 1010, since no stage has started. Covering a distance in fewer steps also means fewer change notifications along the way.

A test should pin down that each box has exactly two stages with the expected increments after construction, and that a single UpButton call still moves the interval from 1000 to 1010. That second check probably needs the panel hosted in its SettingsControl, because a value change is passed on to the parent. The timing of a real hold is the framework's business and is better tried by hand, including a hold that runs into the upper limit.

@@ -116,6 +116,13 @@
         {
             InitializeComponent();
 
+            // A single click moves the interval by 10 and the gain and bin by 1, over ranges that
+            // end at 10000, 999 and 10000. The larger steps apply only while an arrow is held, and
+            // are multiples of the single step so that both reach the same values.
+            SetHoldSteps(rawTracesDisplayedIntervalNumericUpDown, 50, 200);
+            SetHoldSteps(varianceGainUpDown, 5, 20);
+            SetHoldSteps(varianceBinNumericUpDown, 10, 100);
+
             rrdPanelInstance = this;
         }
         #endregion
@@ -191,6 +198,25 @@
                 UserSettings.Instance.rrdSettings.rawDisplayedInterval = (float)val;
                 rawTracesDisplayedIntervalNumericUpDown.ValueChanged += rawTracesDisplayedIntervalNumericUpDown_ValueChanged;
             }
+        }
+
+        /// <summary>
+        /// Makes a numeric box move in larger steps, in two stages, while its arrow is held down.
+        /// Call it once per control, since every call adds two more stages.
+        /// </summary>
+        /// <param name="upDown">Control to be set up</param>
+        /// <param name="fastStep">Step used after a short hold</param>
+        /// <param name="fastestStep">Step used after a longer hold</param>
+        private static void SetHoldSteps(NumericUpDown upDown, decimal fastStep, decimal fastestStep)
+        {
+            // Hold times in seconds.
+            const int fastDelay = 2;
+            const int fastestDelay = 4;
+
+            // The control's own Increment is left alone, so it still applies to single clicks and
+            // to the start of every hold.
+            upDown.Accelerations.Add(new NumericUpDownAcceleration(fastDelay, fastStep));
+            upDown.Accelerations.Add(new NumericUpDownAcceleration(fastestDelay, fastestStep));
         }
 
         private void EnableDisable()
